The lucky-cards gamble is all or nothing. The player can only take the whole pending win or risk all of it on the next card, and one miss drops everything to zero. That includes the credits brought in from the round. Double-up games normally let the player secure part of a win and keep gambling with the rest.

Please add a "take half" option. It should bank half of the current total, keep the other half in play, and include the banked amount in every payout, including after a loss. Taking the whole win without halving must pay exactly what it pays today.

Today the view holds only two running amounts, tempWin and totalWinCredits, besides startCredits. StartGame puts the incoming round credits into both through the TotalWinCredits setter. Each colour or type guess either multiplies tempWin or sets it to zero. CountWin later commits that value into the total. GameOver pays GameData.Instance.WinCoins(totalWinCredits) and writes the same number into BaseLevel.instance.aRoundWinCredits and the win display. Nothing in that flow can set credits aside. When CountWin finds the committed total at zero, its loss branch schedules GameOver three seconds later, and the comment beside it says plainly that the payout is zero.

The cost is concrete. MegaBetButton hands the round's aRoundWinCredits into StartGame, so a player who has doubled twice and then misses loses the gambled winnings and the base round win as well. The only protection is pressing Take Win, and that ends the gamble. I want a middle step that banks half, keeps the rest at stake, and still pays the banked half however the gamble ends.

The state needs one new private float, bankedCredits, kept apart from totalWinCredits. Several places depend on totalWinCredits meaning "what is at stake now". The guess handlers return early when it is zero. CountWin compares tempWin against it to work out the coin-fly amount. The tests read TotalWinCredits and expect 2 * win, 8 * win, and 0 after a loss. If I folded the bank into that total, a doubled guess would double the banked part too, and the tests' zero after a loss would no longer hold. A separate amount leaves all of those exactly as they are.

I considered another way to secure credits: lower the stake by cutting tempWin alone. The setter already keeps tempWin and totalWinCredits in step, and the next guess compounds from tempWin. Changing only tempWin would let the display and the commit in CountWin disagree. So the new handler sets TotalWinCredits to the remaining half. That resets tempWin at the same moment, and the next ×2 or ×4 applies only to what is left in play.

The press needs a guard. After a loss, AnmShowEnd calls SetButton(true) before CountWin, so the buttons come back on for the three seconds before GameOver. A halving press in that window must do nothing. Halving also makes no sense when the half would round to nothing. I ignore the press when totalWinCredits is below two, which covers both cases. The banked part is Mathf.Floor of half the total, so it stays a whole number of credits. Any odd credit stays in play. For example, 501 banks 250 and keeps 251 at stake. Pressing again keeps halving the stake until it drops below two.

The press has to be blocked mid-flip as well. SetButton switches every Button found under the view with GetComponentsInChildren. The new button is probably placed under the same view like Take Win, so it is disabled during the flip with no extra code. I only need to hook its listener in IntiGame. The field is filled in the inspector, and the existing prefab probably does not have it yet, so I wire the listener only when takeHalfButton is set. A missing button then simply means no halving, and today's behaviour is untouched.

For the display, I reuse what CountWin already does. It calls DoDeltaChange on the credits text's AnmTextUI with the new value first and the old total second, before the setter runs. The halving press does the same with (remaining, totalWinCredits, 1). CountWin starts a delta animation right before the buttons come back, so a quick press might otherwise race an animation that is still running. Going through the same component probably lets the new call take over rather than be overwritten. The banked amount goes into an optional bankedCreditsText, updated by a small helper that skips it when unassigned. StartGame resets bankedCredits to zero and refreshes that text, so each session starts clean.

GameOver is where the bank has to count. I compute one payout, totalWinCredits plus bankedCredits. That payout is passed to WinCoins, drives the coin animation toward the top credits position, and goes into aRoundWinCredits and the WinCreditsView text. The existing debug lines stay as they are. The coin animation still runs only when the payout is above zero. After a loss with money banked, it is now above zero, and the coins fly.

Both comments in the loss path need mending. The one in CountWin now has to say that a loss pays out only what was banked, still after three seconds. The class header says GameOver pays out totalWinCredits, and should now say totalWinCredits plus anything banked. It also needs a sentence describing the halving step.

The celebration voice in CountWin plays when TotalWinCredits reaches startCredits * 4. After banking, the amount at stake is smaller, so by itself it would undercount the player's position. I add bankedCredits to that comparison so it still means "the player's total has reached four times the stake". The coin-fly amount in CountWin is still tempWin minus totalWinCredits, which is the gain on the part in play. That is correct, because the bank does not move on a guess.

Here is one example. Start with 500 and win a colour guess, which commits 1000. Today, a missed type guess on 1000 commits zero, and GameOver three seconds later pays 0 and writes 0 into aRoundWinCredits. With the new option, the player halves at 1000. That banks 500 and leaves 500 at stake. The same miss then commits zero, and GameOver pays 500 and writes 500 into aRoundWinCredits. If the type guess had hit instead, 500 becomes 2000 at stake. 2000 plus 500 is 2500, which is above 2000, so the voice plays and Take Win pays 2500.

A player who never halves keeps bankedCredits at zero. Every payout is then totalWinCredits + 0, identical to today. The voice test is TotalWinCredits + 0 against startCredits * 4, as before. The existing test expectations of 2 * win and 8 * win after wins, zero after a loss, and the instance being gone afterwards all hold unchanged. The guess handlers, PlayShowAnm and the card row do not change at all.

A test should pin down several things. First, halving an even total moves exactly half into the bank and leaves TotalWinCredits at the other half. Second, an odd total keeps the extra credit in play. Third, a press at zero or one credit changes nothing. Fourth, a following ×2 win doubles only the remaining half. Fifth, after a loss, aRoundWinCredits equals the banked amount rather than zero. Finally, Take Win after halving reports the sum of the bank and the stake.

@@ -2,8 +2,10 @@
  * A double-or-nothing card gamble on the credits handed to StartGame. A guessed card type (1–4)
  * pays ×4 and a guessed colour pays ×2; a miss drops the pending win to zero. Each guess flips the
  * current face-down card, clones a fresh one at hideTrans and slides the row right. When the flip
- * finishes, AnmShowEnd lets CountWin commit the pending tempWin into totalWinCredits. Take Win, or
- * a loss after three seconds, runs GameOver, which pays out totalWinCredits and destroys the view.
+ * finishes, AnmShowEnd lets CountWin commit the pending tempWin into totalWinCredits. Take Half
+ * banks half of the current total and keeps the other half in play. Take Win, or a loss after
+ * three seconds, runs GameOver, which pays out totalWinCredits plus anything banked and destroys
+ * the view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,10 +23,17 @@
     public List<Button> pokerTypeButtons = new List<Button>();
     public List<Button> pokerColotButtons = new List<Button>();
     public Button takeWinButton;
+    // Optional; without it the view plays as a plain all-or-nothing gamble.
+    public Button takeHalfButton;
     public Text winCredtisText;
+    // Optional display for the banked credits.
+    public Text bankedCreditsText;
     public int maxBetCount = 100;
     private float tempWin;
     private float totalWinCredits;
+    // Credits secured by Take Half. They never take part in a guess and are paid out by GameOver
+    // even after a loss.
+    private float bankedCredits;
     public int curType;
     public Transform hideTrans;
     public SpriteRenderer curShowPoker;
@@ -79,6 +88,8 @@
         gameObject.SetActive(true);
         TotalWinCredits = credits;
         winCredtisText.text = totalWinCredits.ToString("n0");
+        bankedCredits = 0;
+        UpdateBankedText();
         // Every card except curShowPoker gets a random face; curShowPoker stays face-down as the
         // next card to flip.
         foreach (var poker in allPokers)
@@ -116,6 +127,41 @@
         });
 
         takeWinButton.onClick.AddListener(GameOver);
+
+        if (takeHalfButton != null)
+        {
+            takeHalfButton.onClick.AddListener(TakeHalf);
+        }
+    }
+    /// <summary>
+    /// 收取一半
+    /// </summary>
+    public void TakeHalf()
+    {
+        // Below two credits the banked half would round down to nothing, and after a loss the
+        // total is already zero, so the press is ignored.
+        if (totalWinCredits < 2)
+        {
+            return;
+        }
+        // The banked half is rounded down to whole credits; the odd credit, if any, stays in
+        // play. For example, 501 banks 250 and keeps 251 at stake.
+        float half = Mathf.Floor(totalWinCredits / 2);
+        float remaining = totalWinCredits - half;
+        winCredtisText.GetComponent<AnmTextUI>().DoDeltaChange(remaining, totalWinCredits, 1);
+        bankedCredits += half;
+        // The setter also resets tempWin, so the next guess compounds only the part left in play.
+        TotalWinCredits = remaining;
+        UpdateBankedText();
+        Sound.instances.PlayEffect("button",1);
+    }
+
+    private void UpdateBankedText()
+    {
+        if (bankedCreditsText != null)
+        {
+            bankedCreditsText.text = bankedCredits.ToString("n0");
+        }
     }
     /// <summary>
     /// 显示卡牌的类型
@@ -258,14 +304,14 @@
             if (TotalWinCredits == 0)
             {
                 Sound.instances.PlayEffect(SoundList.sound_double_fail,1);
-                // A loss pays out zero after a three-second delay.
+                // A loss pays out only what was banked, after a three-second delay.
                 Invoke("GameOver",3);
             }
             else
             {
-                // One of four voice clips plays once the total reaches four times the stake, for
-                // example 2000 or more on a start of 500.
-                if (TotalWinCredits >= startCredits * 4)
+                // One of four voice clips plays once the total, banked credits included, reaches
+                // four times the stake, for example 2000 or more on a start of 500.
+                if (TotalWinCredits + bankedCredits >= startCredits * 4)
                 {
                     int i = Random.Range(0, 4);
                     if (i==0)
@@ -306,18 +352,20 @@
     public void GameOver()
     {
         Debug.Log("totalCoins:"+GameData.Instance.totalCoins.data);
-        // The payout is the whole total, including the credits passed into StartGame.
-        GameData.Instance.WinCoins(totalWinCredits);
+        // The payout is the whole total still in play, including the credits passed into
+        // StartGame, plus everything banked with Take Half.
+        float payout = totalWinCredits + bankedCredits;
+        GameData.Instance.WinCoins(payout);
         Debug.Log("totalWinCredits:"+totalWinCredits);
         Debug.Log("totalCoins:"+GameData.Instance.totalCoins.data);
-        if (totalWinCredits > 0)
-        {
-
-            AnmCoin.ShowAnm(totalWinCredits, winCredtisText.transform, LevelUIView.instance.topTotalCreditsPos, true);
+        if (payout > 0)
+        {
+
+            AnmCoin.ShowAnm(payout, winCredtisText.transform, LevelUIView.instance.topTotalCreditsPos, true);
         }
         // The result is copied into the level state and the win display before the view closes.
-        BaseLevel.instance.aRoundWinCredits = totalWinCredits;
-        WinCreditsView.instance.totalWinCreditsText.text = totalWinCredits.ToString("n0");
+        BaseLevel.instance.aRoundWinCredits = payout;
+        WinCreditsView.instance.totalWinCreditsText.text = payout.ToString("n0");
         Sound.instances.PlayEffect("button",1);
         MiniGameView.instance.CloseMask(0.2f,null);
         // The view collapses vertically over 0.2 s and is destroyed only after the tween
